The facility definition tests only cover a type dropped on the tree's empty space when the user agrees to make it a root node. Nothing checks the other answer, so a form that creates a definition after the user says no would still pass. We want a test showing that a declined drop leaves the tree, the focused definition and the stored definitions as they were. The steps for the drop and for storing a sample definition should also be written once rather than repeated in each test. Every existing check must stay.

The drop test walks through one path only. It sets AmsDatabase.Answer to DialogResult.Yes, performs the drop at a point near the bottom of the tree, and asserts that a message containing "root node" was raised. That message is a question with two answers, and the test pins down what happens for one of them. If the form ignored the answer and always created the definition, this test would pass just the same.

The missing case is the more damaging one to get wrong. A user who lets go of a type by accident and answers no expects nothing to have happened. A definition that appears regardless is an unwanted record in the hierarchy, and it may only be noticed later. So the new test needs to look at what is stored as well as at what is on screen.

The obstacle to writing it is the length of the drop itself. The test fetches the type list and the tree, selects the first item, raises the mouse-down handler, sets the answer, computes a screen point, wraps the type in a DragObject_EntityType and calls the drag-drop handler. Copying all of that to change DialogResult.Yes into DialogResult.No would leave two long sequences that have to be kept in step. I would rather move it into one helper, DropFirstType, which takes the control and the answer and returns the type it dropped.

The two assertions inside that sequence move with it. The list must still hold at least one type, with the collected messages as the failure text, and the "root node" question must still have been raised. Keeping them in the helper matters most for the declined case. Without the second one, a drop that silently did nothing would look exactly like a drop the user turned down, and the new test would pass for the wrong reason.

The declined case is also more telling when a definition is already there and has the focus. On an empty tree I could only say that nothing appeared. With a neighbour in place I can also say that the focus did not wander and that the editor still shows the neighbour's name. That requires a stored definition, and the file already builds such records by hand in two places.

Those two places set the same things: an ID from PersistenceTools.GetNextRecordID, a name, UnitOfAccount 'N' and the entity type with key 6. One does it through a local function called twice, the other inline for "Reservoir". A third copy would be hard to justify, so a Store helper takes a name, commits the record and returns its ID, and all three tests use it.

Take the pump house test as an example. Today "Pump house A" and "Pump house B" are created in one unit of work and committed together. With Store each gets its own unit of work and its own commit, A first and then B. The names, the unit of account, the type and the order in which IDs are requested are the same, so the test still starts from two definitions with their own IDs. I see no reason for it to depend on the two arriving in a single commit.

The life cycle test needs a little more care because it also records FinancialInfoFlag before the form opens. At present that value comes from the object that has just been created and committed. Store returns only the ID, so the flag has to be read back with GetObjectByKey in a fresh unit of work. That suits the intent better, since the test is about the stored flag, and the expected value then comes from the database too.

I considered having Store return the AssetDefinition itself, which would leave the flag reading as it is. The object would then outlive the unit of work that loaded it, and every caller would have to know which properties are still safe to touch. An int has no such problem, and the ID is all the tree lookups need. One additional read in one test is a small price.

For the new test the sequence is this: store "Intake", count the definitions, open the form, focus the node for "Intake", note the number of nodes in the tree, and drop the first type with DialogResult.No. Straight afterwards the node count must be unchanged, the focused node must be the same object, and txtName must still read "Intake". Then the form closes and the definitions are counted again.

Counting after the close is deliberate. The confirmed test describes its new definition as saved when the form closes, so a count taken while the form is still open could miss a definition that is pending. Say there are 5 stored definitions before the drop. A form that respects the answer leaves 5 and the assertion holds. One that creates the record anyway ends with 6, and the comparison fails. The node count catches the same mistake earlier, while the form is still open.

I compare counts instead of looking at the identity counter, which the confirmed test uses for its own final check. A counter says which number was last handed out, and a form could plausibly reserve a number before asking its question without ever storing a record. That would be a gap in the numbering, and the requirement here is only that no definition comes into being. XPQuery from the XPO library with the LINQ Count answers that directly, and both namespaces are ordinary for this kind of test.

The confirmed test should behave as it does now. With DialogResult.Yes the helper selects index 0, raises the same handlers with the same arguments and hands back the same EntityType that was held in the local variable. What follows still reads the new ID from lblAssetDefinitionID. Any difference in outcome there would mean I had moved something wrongly, so that test doubles as a check on the helper.

One assumption still has to be confirmed by running the tests: that declining really leaves the node object alone. If the form reloads its tree after a no, the focused node could be a new object for the same record, and Assert.Same would fail although the user sees no difference. I think a reload is unlikely for an action that was turned down, and the strict check is worth having, because a needless reload could also lose expanded branches or the scroll position.

@@ -27,6 +27,44 @@
             return form;
         }
 
+        /// <summary>Stores a top-level facility definition of the given name and returns its ID.</summary>
+        static int Store(string name)
+        {
+            using (UnitOfWork uow = AmsDatabase.Read())
+            {
+                var definition = new AssetDefinition(uow)
+                {
+                    ID = PersistenceTools.GetNextRecordID(KnownTables.AssetDefinition),
+                    Name = name,
+                    UnitOfAccount = 'N',
+                    AssetDefinitionType_ID = uow.GetObjectByKey<EntityType>(6)
+                };
+                uow.CommitChanges();
+                return definition.ID;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first type of the list on the tree's empty space, the question whether it
+        /// becomes a root node answered as given; returns the type.
+        /// </summary>
+        static EntityType DropFirstType(ucEntityDefinition_v2 control, DialogResult answer)
+        {
+            var types = AmsDatabase.Field<ImageComboBoxEdit>(control, "lstAssetDefinitionType");
+            var tree = AmsDatabase.Field<TreeList>(control, "treeAssetDefinition");
+            Assert.True(types.Properties.Items.Count > 0, "no types: " + string.Join("\n", AmsDatabase.Messages));
+            types.SelectedIndex = 0;
+            var type = (EntityType)types.Properties.Items[0].Value;
+            AmsDatabase.Call(control, "lstAssetDefinitionType_MouseDown", types, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+            AmsDatabase.Answer = answer;
+            Point empty = tree.PointToScreen(new Point(5, tree.Height - 5));
+            var data = new DataObject(new DragObject_EntityType(type));
+            AmsDatabase.Call(control, "treeAssetDefinition_DragDrop", tree, new DragEventArgs(data, 0, empty.X, empty.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Contains(AmsDatabase.Messages, m => m.Contains("root node"));
+            return type;
+        }
+
         /// <summary>
         /// The type chosen in the list is dropped on the tree's empty space (a root node, once
         /// confirmed): the new definition takes the type and, renamed in the editor, is saved when
@@ -41,18 +79,7 @@
             using (var form = Open(EntityGroups.Facility))
             {
                 var control = AmsDatabase.Field<ucEntityDefinition_v2>(form, "ctrlEntityDefinition_v2");
-                var types = AmsDatabase.Field<ImageComboBoxEdit>(control, "lstAssetDefinitionType");
-                var tree = AmsDatabase.Field<TreeList>(control, "treeAssetDefinition");
-                Assert.True(types.Properties.Items.Count > 0, "no types: " + string.Join("\n", AmsDatabase.Messages));
-                types.SelectedIndex = 0;
-                type = (EntityType)types.Properties.Items[0].Value;
-                AmsDatabase.Call(control, "lstAssetDefinitionType_MouseDown", types, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-
-                AmsDatabase.Answer = DialogResult.Yes;
-                Point empty = tree.PointToScreen(new Point(5, tree.Height - 5));
-                var data = new DataObject(new DragObject_EntityType(type));
-                AmsDatabase.Call(control, "treeAssetDefinition_DragDrop", tree, new DragEventArgs(data, 0, empty.X, empty.Y, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.Contains(AmsDatabase.Messages, m => m.Contains("root node"));
+                type = DropFirstType(control, DialogResult.Yes);
 
                 id = int.Parse(AmsDatabase.Field<LabelControl>(control, "lblAssetDefinitionID").Text);
                 var name = AmsDatabase.Field<TextEdit>(control, "txtName");
@@ -74,6 +101,36 @@
         }
 
         /// <summary>
+        /// A type dropped on the tree's empty space is not wanted as a root node after all: the
+        /// tree keeps its nodes and its focus, and no definition is saved when the form closes.
+        /// </summary>
+        [Fact]
+        public void DeclinedRootNodeLeavesNoDefinition()
+        {
+            AmsDatabase.Open();
+            int id = Store("Intake");
+            int stored;
+            using (UnitOfWork uow = AmsDatabase.Read())
+                stored = new XPQuery<AssetDefinition>(uow).Count();
+            using (var form = Open(EntityGroups.Facility))
+            {
+                var control = AmsDatabase.Field<ucEntityDefinition_v2>(form, "ctrlEntityDefinition_v2");
+                var tree = AmsDatabase.Field<TreeList>(control, "treeAssetDefinition");
+                var node = tree.FindNodeByFieldValue("ID", id);
+                tree.FocusedNode = node;
+                int nodes = tree.AllNodesCount;
+
+                DropFirstType(control, DialogResult.No);
+                Assert.Equal(nodes, tree.AllNodesCount);
+                Assert.Same(node, tree.FocusedNode);
+                Assert.Equal("Intake", AmsDatabase.Field<TextEdit>(control, "txtName").Text);
+                form.Close();
+            }
+            using (UnitOfWork uow = AmsDatabase.Read())
+                Assert.Equal(stored, new XPQuery<AssetDefinition>(uow).Count());
+        }
+
+        /// <summary>
         /// A definition whose name is cleared keeps the tree's focus (its name is required) and is
         /// not saved; named again, the move goes ahead and its new name is saved.
         /// </summary>
@@ -81,20 +138,8 @@
         public void DefinitionWithoutNameKeepsTheFocusUntilNamed()
         {
             AmsDatabase.Open();
-            int first, second;
-            using (UnitOfWork uow = AmsDatabase.Read())
-            {
-                AssetDefinition New(string name) => new AssetDefinition(uow)
-                {
-                    ID = PersistenceTools.GetNextRecordID(KnownTables.AssetDefinition),
-                    Name = name,
-                    UnitOfAccount = 'N',
-                    AssetDefinitionType_ID = uow.GetObjectByKey<EntityType>(6)
-                };
-                first = New("Pump house A").ID;
-                second = New("Pump house B").ID;
-                uow.CommitChanges();
-            }
+            int first = Store("Pump house A");
+            int second = Store("Pump house B");
             using (var form = Open(EntityGroups.Facility))
             {
                 var control = AmsDatabase.Field<ucEntityDefinition_v2>(form, "ctrlEntityDefinition_v2");
@@ -135,21 +180,10 @@
         public void LifeCycleInheritedWithoutAncestorIsNotStored()
         {
             AmsDatabase.Open();
-            int id;
+            int id = Store("Reservoir");
             char before;
             using (UnitOfWork uow = AmsDatabase.Read())
-            {
-                var definition = new AssetDefinition(uow)
-                {
-                    ID = PersistenceTools.GetNextRecordID(KnownTables.AssetDefinition),
-                    Name = "Reservoir",
-                    UnitOfAccount = 'N',
-                    AssetDefinitionType_ID = uow.GetObjectByKey<EntityType>(6)
-                };
-                uow.CommitChanges();
-                id = definition.ID;
-                before = definition.FinancialInfoFlag;
-            }
+                before = uow.GetObjectByKey<AssetDefinition>(id).FinancialInfoFlag;
             using (var form = Open(EntityGroups.Facility))
             {
                 var control = AmsDatabase.Field<ucEntityDefinition_v2>(form, "ctrlEntityDefinition_v2");
